The online-count test is named as if it checks LD players per platform, but it only ever queries the iOS package. Every login it makes claims platform "ios", so nothing shows that an Android login is counted under the Android package, or that it stays out of the iOS count. Nothing shows that logging out on one platform leaves the other alone either. The test should log players in on both platforms, with a mix of counted and uncounted channels. It should then check both packages' counts over HTTP and against the inner command, through logins and logouts on each side.

The test LDOnlineCountsLoggedInLDPlayersPerPlatform has two local helpers. LogIn creates a role and dispatches command 7002 with a user whose Data carries the given channel and the literal platform "ios". Online sends a signed GET to priteto/online with packageId=400000011 hard-coded, checks that the first entry has serverId 1, and checks that its number matches what inner command 3009 reports for platform "ios". The body then logs in two channel-10 accounts and one channel-0 account, expects 2, logs the first out with 7003, and expects 1. Finally it checks the bad-sign reply and the unknown-packageId reply.

The gap is that "per platform" is only half tested. The helpers cannot express an Android login or an Android query, because both the platform string and the package id are fixed. A server that dropped the platform and counted every LD login under every package would pass today. So would one that mapped both platforms onto the iOS package. Elsewhere in the class the whitelist test shows the pairing "android(400000012)" and "ios(400000011)", so 400000012 is the Android package, and the online endpoint probably accepts it the same way it accepts 400000011.

I want LogIn to take the platform as an optional parameter that defaults to "ios". That way the three existing logins stay word for word and only the new ones name "android". Online should take both the package id and the platform that 3009 is asked about. The two always travel together, so I add two tiny wrappers, Ios and Android, to keep the assertions readable and to keep a package id from being paired with the wrong platform by accident. The local that holds the parsed reply is named ios today. That would be misleading once the same helper reads Android replies, so it becomes reply.

I considered a second, separate Fact for Android. It would duplicate both helpers, and it would lose the most interesting check, which is the cross-effect. Two platforms are live in the same server at once, and logging in or out on one must not move the other's count. Keeping everything in one test with shared helpers checks exactly that, and it is no longer than a copy would be.

The new sequence adds an Android channel-10 login (ldr@10), which should be counted, and an Android channel-0 login (lds@0), which should not. This mirrors the counted/uncounted pair that already exists for iOS, so the channel rule is also checked on the Android side. The account names are new, so they cannot clash with roles from other tests, and NewRole still gives each role a distinct name through the shared counter.

Here are the expected values. Under the current code, after the three logins the iOS query returns 2, and after the first logout it returns 1. Under the new code, after five logins iOS still returns 2, because the Android logins must not leak into it, and Android returns 1, because only the channel-10 Android login counts. After 7003 for the first iOS role, iOS drops to 1 and Android stays at 1. After 7003 for the Android role, Android drops to 0 and iOS stays at 1. Each of these reads goes through Online, so each one also cross-checks the HTTP number against 3009 for the matching platform.

One edge case is the zero count. The Android query after the last logout relies on the endpoint still returning an entry for server 1 with number 0, rather than an empty array. The helper indexes element 0 unconditionally, so an empty array would throw rather than fail quietly. I believe the reply has one entry per known server whatever the count, since the comment in the helper says so, but that is the assumption this step pins down. Another is that 3009 probably accepts "android" the same way it accepts "ios"; the wrappers make that pairing explicit, so a mismatch would show up as a failed equality.

The bad-sign check gains an Android twin, so signature rejection is shown not to depend on which package is asked for. The unknown-packageId check with packageId=1 stays exactly as it is. No existing assertion is loosened. The iOS expectations of 2 and then 1 are unchanged and are now merely stated through Ios().

The comments inside LogIn and Online describe "platform ios" and "for platform ios". Those become false once the platform is a parameter, so I reword them to say the platform decides which package counts the login, and that 3009 is asked about the package's platform. The assertion comments in the body are updated to state both counts at each step.

Nothing outside this one test changes. The shared helpers NewRole, Signed and Send are used exactly as before, and so is the HttpClient. The class stays in the parallel pool as before, since it still touches no global mode or channel setting. I also add no new imports.

@@ -199,34 +199,49 @@
         [Fact]
         public async Task LDOnlineCountsLoggedInLDPlayersPerPlatform()
         {
-            async Task<string> LogIn(string account, int channel)
+            async Task<string> LogIn(string account, int channel, string platform = "ios")
             {
                 string role = await NewRole(account);
-                // Command 7002 logs the role in with a user whose Data holds the channel and
-                // platform "ios"; the channel decides whether the login is counted.
-                await InnerCommand.Dispatch(7002, new DData("role", role, "user", new DData("Id", account, "Data", new DData("channel", channel, "platform", "ios"))));
+                // Command 7002 logs the role in with a user whose Data holds the channel and the
+                // platform; the channel decides whether the login is counted and the platform
+                // decides which package counts it.
+                await InnerCommand.Dispatch(7002, new DData("role", role, "user", new DData("Id", account, "Data", new DData("channel", channel, "platform", platform))));
                 return role;
             }
-            async Task<int> Online()
+            async Task<int> Online(string packageId, string platform)
             {
                 // GET with a null body, so the sign covers an empty body; the reply is a JSON
                 // array with one entry per server.
-                var ios = JsonDocument.Parse(await Send(Signed(HttpMethod.Get, "priteto/online?packageId=400000011", null))).RootElement;
-                Assert.Equal(1, ios[0].GetProperty("serverId").GetInt32());
-                // The HTTP count must equal the number that inner command 3009 reports for
-                // platform ios.
-                Assert.Equal(ios[0].GetProperty("number").GetInt32(), (await InnerCommand.Dispatch(3009, new DData("platform", "ios"))).QueryInt("number"));
-                return ios[0].GetProperty("number").GetInt32();
-            }
+                var reply = JsonDocument.Parse(await Send(Signed(HttpMethod.Get, "priteto/online?packageId=" + packageId, null))).RootElement;
+                Assert.Equal(1, reply[0].GetProperty("serverId").GetInt32());
+                // The HTTP count must equal the number that inner command 3009 reports for the
+                // package's platform.
+                Assert.Equal(reply[0].GetProperty("number").GetInt32(), (await InnerCommand.Dispatch(3009, new DData("platform", platform))).QueryInt("number"));
+                return reply[0].GetProperty("number").GetInt32();
+            }
+            // Each package is always queried together with its own platform.
+            async Task<int> Ios() => await Online("400000011", "ios");
+            async Task<int> Android() => await Online("400000012", "android");
             string first = await LogIn("ldo@10", 10);
             await LogIn("ldp@10", 10);
             await LogIn("ldq@0", 0);
-            // Two channel-10 logins are counted and the channel-0 login is not, giving 2.
-            Assert.Equal(2, await Online());
-            // Command 7003 for the first role must drop the count to 1.
+            string droid = await LogIn("ldr@10", 10, "android");
+            await LogIn("lds@0", 0, "android");
+            // Two channel-10 ios logins are counted and the channel-0 one is not, giving 2; the
+            // android logins count under the android package only, where channel 10 gives 1.
+            Assert.Equal(2, await Ios());
+            Assert.Equal(1, await Android());
+            // Command 7003 for the first role must drop the ios count to 1 and leave android as
+            // it is.
             await InnerCommand.Dispatch(7003, new DData("role", first));
-            Assert.Equal(1, await Online());
+            Assert.Equal(1, await Ios());
+            Assert.Equal(1, await Android());
+            // Logging the android role out empties the android count without touching ios.
+            await InnerCommand.Dispatch(7003, new DData("role", droid));
+            Assert.Equal(0, await Android());
+            Assert.Equal(1, await Ios());
             Assert.Equal(HttpPriteToService.Failed("bad sign"), await Send(Signed(HttpMethod.Get, "priteto/online?packageId=400000011", null, false)));
+            Assert.Equal(HttpPriteToService.Failed("bad sign"), await Send(Signed(HttpMethod.Get, "priteto/online?packageId=400000012", null, false)));
             Assert.Equal(HttpPriteToService.Failed("unknown packageId"), await Send(Signed(HttpMethod.Get, "priteto/online?packageId=1", null)));
         }
     }
